The only way to choose an image for a screen is the Browse dialog. The path box is read-only, so a user who already has the picture open in a file manager cannot just drag it onto the row. Dragging a single image file onto the path box should set that screen's path and refresh the preview, just as picking it in the dialog does. Anything the dialog would not offer should be refused.

Today the path for a screen reaches PathTextBox through one route only. BrowseButton_Click opens BrowseDialog, and BrowseDialog_FileOk copies FileName into the text box and calls ParentUISet.Preview.ChangeWallpaperPreview(). createPathTextBox sets IsReadOnly to true, so typing is blocked, and nothing in the class looks at dragged data. A file dragged from the desktop onto the box is therefore not taken up as the path. The box is the obvious drop target, so this is a real gap in the row's main job of picking a file for a screen.

I will handle the drop on the text box itself. That keeps it scoped to the screen row that owns it, so each WallpaperControls instance independently handles drops for its own screen. I use the Preview (tunnelling) drag events rather than DragOver/Drop. TextBox has its own text drag-and-drop handling, which would otherwise decide the effect and probably refuse because the box is read-only. Handling PreviewDragEnter, PreviewDragOver and PreviewDrop, and marking them handled, keeps that logic out of the way. The drop handler does what BrowseDialog_FileOk does: it sets PathTextBox.Text and asks the parent's Preview to redraw. This keeps the rule that the preview reads the path back from the text box. Like the dialog and style handlers, it relies on the parent having assigned Preview before the user can act.

The acceptance rules should match the dialog's filter, which offers only .bmp, .jpg and .png. A shared helper, getDroppedImagePath, returns the path or null, and both the drag-over and drop handlers use it, so the cursor feedback and the outcome cannot drift apart. It requires FileDrop data, exactly one entry, an existing file (not a folder that happens to end in .jpg), and an extension from that list compared case-insensitively. I call System.IO.Path and System.IO.File fully qualified, and use the already-imported Linq Contains with StringComparer.OrdinalIgnoreCase, so no new using is needed. createPathTextBox sets AllowDrop explicitly and subscribes the two handlers to the three events.

Some examples. Dropping C:\pics\beach.PNG today leaves the path box as it was. After the change, the extension ".PNG" matches ".png" ignoring case, so the text becomes C:\pics\beach.PNG and the preview redraws. Dropping two files at once, or a single .gif, shows the no-drop cursor during the drag and leaves path and preview unchanged. Browse, cancel and style changes behave exactly as before. The comment in BrowseDialog_FileOk says that handler is where the path gets set, which will no longer be the only place, so I reword it to mention dropping.

A test should pin down a few cases. A single existing .jpg dropped sets the text and triggers one preview redraw. Mixed-case extensions are accepted. Multiple files, unsupported extensions, directories and non-file data are all refused, with DragDropEffects.None during the drag and no change to PathTextBox.Text.

@@ -66,11 +66,40 @@
 
         }
 
+        private string getDroppedImagePath(DragEventArgs e)
+        {
+            // Accepts the same single image types the browse dialog offers.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            string[] allowed = { ".bmp", ".jpg", ".png" };
+            string extension = System.IO.Path.GetExtension(files[0]);
+            return allowed.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void PathTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = this.getDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PathTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = this.getDroppedImagePath(e);
+            e.Handled = true;
+            if (path == null)
+                return;
+            this.PathTextBox.Text = path;
+            this.ParentUISet.Preview.ChangeWallpaperPreview();
+        }
+
         private void BrowseDialog_FileOk(object sender, CancelEventArgs e)
         {
             this.PathTextBox.Text = this.BrowseDialog.FileName;
-            // The text box is read-only, so this handler is where the path gets set; the preview
-            // then reads it back from the text box to redraw.
+            // The text box is read-only for typing, so the path is set here or by dropping a file
+            // onto it; the preview then reads it back from the text box to redraw.
             this.ParentUISet.Preview.ChangeWallpaperPreview();
             
         }
@@ -133,6 +162,10 @@
             this.PathTextBox.HorizontalAlignment = HorizontalAlignment.Right;
             this.PathTextBox.VerticalContentAlignment = VerticalAlignment.Center;
             this.PathTextBox.IsReadOnly = true;
+            this.PathTextBox.AllowDrop = true;
+            this.PathTextBox.PreviewDragEnter += PathTextBox_PreviewDragOver;
+            this.PathTextBox.PreviewDragOver += PathTextBox_PreviewDragOver;
+            this.PathTextBox.PreviewDrop += PathTextBox_PreviewDrop;
             this.PathTextBox.TextWrapping = TextWrapping.NoWrap;
             this.PathTextBox.Width = 300;
             this.PathTextBox.Height = 22;
